On the product form, an optional amount cannot be taken away again once it has a value. ExtraD1, ExtraD2 and UnitCostPriceTaxExcludingFromRatio are all optional decimals, yet emptying the text field bound to one of them leaves the previous number on the product, so the form shows nothing while the old amount is kept and can be saved.

Emptying such a field, or leaving only spaces in it, should leave the product with no amount. Typed numbers, unreadable input and the way amounts are displayed should behave as they do now, and prices that are not optional should stay as they are.

The three bindings concerned are plain path bindings: ExtraD1Binding, ExtraD2Binding and UnitCostPriceTaxExcludingFromRatioBinding each return a new Binding with only a path. The comments above them give the type as decimal?, so the model has a way to say "no amount". What is missing is a way for the user to reach that state from the form. I take it that these bindings feed the text of entry fields, which is probable given the kind of page, but the markup that calls them still has to be checked.

The cause lies in how a MAUI binding writes back. When the text changes, the binding tries to convert the string to the source property type. For a nullable decimal it unwraps to decimal and runs the ordinary conversion, and an empty string is not a valid decimal. The conversion fails, the binding gives up quietly, and the setter is never called. A null would be accepted for a decimal?, but an emptied text field normally delivers an empty string, not null.

Take a product whose ExtraD1 is 12.5. The user selects the text and deletes it, so the field hands over "". Under the present lines that string fails to convert and ExtraD1 stays 12.5 behind an empty field. With the new converter the empty string becomes null on its way back, null is valid for decimal?, and ExtraD1 ends up null. If the user types 7 instead, the converter returns the string "7" untouched, the framework converts it, and the property becomes 7, exactly as today.

The fix therefore belongs on the way from the field to the model, and only for blank text. I considered parsing the number in the converter as well, since it receives a culture. That would mean a second set of parsing rules beside the framework's, with its own view of separators and of half-typed values such as a trailing decimal point. Returning every non-blank value as it came keeps the framework in charge of parsing, and unreadable input such as "abc" still fails there and leaves the property alone. The other direction simply returns the value, so what the field displays does not change.

TargetNullValue on the binding looks like a shorter route, but it only decides what is shown when the source is null; it does nothing for text coming back. Adding string twins of these amounts to the view model would work too, yet it would spread a pure input concern into the model and need matching changes elsewhere. A small converter beside the binding methods keeps the change local, and a shared helper that takes the path means the three bindings cannot drift apart.

I leave SetUnitSellPrice and UnitPricePerUnitCode alone. Their comments say decimal, not decimal?, so there is no empty state to store, and turning a cleared price into zero would be a business decision of its own. The method names and their Binding return type stay the same, so whatever calls them keeps compiling. The page is created with its parameterless constructor and gets its view model as BindingContext, and neither of those is affected.

A few edges deserve thought. Text made only of spaces counts as blank, since it could never be a number. If one of these bindings feeds a control whose value is not a string, the converter passes that value through unchanged. While a user deletes one number to type another, the property is briefly null, which a decimal? must tolerate anyway; whether the setter of UnitCostPriceTaxExcludingFromRatio recalculates something from null has to be checked on the product side. The converter holds no state, so one shared instance is enough. I also alias IValueConverter the way Binding and View are already aliased, so the name cannot become ambiguous.

A test should bind an Entry to a decimal? property through this binding, start from 12.5, set the text to "" and expect null, then do the same with a few spaces. It should also set "7" and expect 7, and set "abc" and expect the earlier amount to survive. A last case should start from null and check that the field is blank, so that the display side is pinned down too.

@@ -6,7 +6,11 @@
 using CommunityToolkit.Mvvm.Messaging;
 
 
+using System;
+using System.Globalization;
+
 using Binding = Microsoft.Maui.Controls.Binding;
+using IValueConverter = Microsoft.Maui.Controls.IValueConverter;
 using View = Microsoft.Maui.Controls.View;
 
 namespace SelvoLio.Views
@@ -24,9 +28,9 @@
         //decimal Product.SetUnitSellPrice
         Binding SetUnitSellPriceBinding() => new Binding("Product.SetUnitSellPrice");
         //decimal? Product.ExtraD1
-        Binding ExtraD1Binding() => new Binding("Product.ExtraD1");
+        Binding ExtraD1Binding() => OptionalDecimalBinding("Product.ExtraD1");
         //decimal? Product.ExtraD2
-        Binding ExtraD2Binding() => new Binding("Product.ExtraD2");
+        Binding ExtraD2Binding() => OptionalDecimalBinding("Product.ExtraD2");
         //IAsyncRelayCommand SelectTaxRateCommand
         Binding SelectTaxRateCommandBinding() => new Binding("SelectTaxRateCommand");
         //string DisplayTaxRate
@@ -52,7 +56,7 @@
         //string SelectedBrand.Name
         Binding SelectedBrand_NameBinding() => new Binding("SelectedBrand.Name");
         //decimal? Product.UnitCostPriceTaxExcludingFromRatio
-        Binding UnitCostPriceTaxExcludingFromRatioBinding() => new Binding("Product.UnitCostPriceTaxExcludingFromRatio");
+        Binding UnitCostPriceTaxExcludingFromRatioBinding() => OptionalDecimalBinding("Product.UnitCostPriceTaxExcludingFromRatio");
         //decimal Product.UnitPricePerUnitCode
         Binding UnitPricePerUnitCodeBinding() => new Binding("Product.UnitPricePerUnitCode");
         //IAsyncRelayCommand SelectUnitCodeCommand
@@ -69,5 +73,34 @@
         Binding ExternalRefBinding() => new Binding("Product.ExternalRef");
         //string Product.GroupName
         Binding GroupNameBinding() => new Binding("Product.GroupName");
+
+        //Binding for a decimal? that the user may empty again
+        static Binding OptionalDecimalBinding(string path) =>
+            new Binding(path, converter: OptionalDecimalConverter.Instance);
+
+        //Without it, blank text fails to convert to a decimal
+        //and the previous amount silently stays on the source.
+        sealed class OptionalDecimalConverter : IValueConverter
+        {
+            public static readonly OptionalDecimalConverter Instance = new OptionalDecimalConverter();
+
+            //Source to field: shown as is
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            //Field to source: blank text means no amount,
+            //anything else is left to the binding's own conversion
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is string text && string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
     }
 }
